Per-channel objects in the global state are declared as eight separate fields each (inputs, outputs, DEQ). Only the link flags can be fetched by a 0-based channel number. As a result, the input reset writes out its own list of CH1 to CH8, and code elsewhere needs switch statements just to turn a channel number into an object. Device setup also builds the input and output 32-band EQ models with two copies of the same loop.

Each channel group should be reachable by index the way the links are, and every caller should keep seeing exactly the same objects. The duplicated model-building should be written once.

The global state class declares its channel objects one field at a time. CH1 through CH8 are input `Channels`, CH_out1 through CH_out8 are `Channels_out`, and CH1_DEQ through CH8_DEQ are `DEQ_CH`. Each is constructed with its 1-based number. The link flags follow the same pattern, but they also get `LinkArray`, which gathers link11 through link88 so a 0-based channel number can pick one out. No equivalent exists for inputs, outputs or DEQ objects. Elsewhere in the program, code converts a channel index to an object through switch arms such as `case 3: return QuanJu.CH4;` and `case 5: return QuanJu.CH6_DEQ;`. Inside this class, `ResetInputState` builds a local array `{ CH1, CH2, ..., CH8 }` on every call just so it can loop over them.

`setBasicDevice` has a second kind of repetition. It allocates `All_eq_math_input` with `Math.Max(device.InputTD, 0)` entries and fills each with `new EQ_Math(32)`. It then does the identical thing for `All_eq_math_output` with `device.OutputTD`. The two loops differ only in the count and the target field. Any change to how a per-channel model is built, such as the band count, has to be made in both places.

I want one indexed table per channel group, declared next to the fields it collects, in the same shape as `LinkArray`. `InputArray` holds CH1 through CH8, `OutputArray` holds CH_out1 through CH_out8, and `DEQArray` holds CH1_DEQ through CH8_DEQ. Index 0 is channel 1 in each case, the same convention `LinkArray` already uses with its "按0开始的通道号" comment. `ResetInputState` then loops over `InputArray` instead of spelling the list out again. For the EQ models, I will move the allocate-and-fill into one small private helper that takes the count and the band count. I will also name the 32 once as a private constant, so both calls share it.

The placement of the arrays matters, and the existing comment on link88 already explains why. Static field initializers run in textual order. An array initializer placed above the fields it reads would capture nulls, with no compile error. So each array goes immediately after the last field it lists: `InputArray` right below CH8, `OutputArray` below CH_out8, and `DEQArray` below CH8_DEQ. Each carries its own reminder of the ordering rule, so nobody later moves it up to sit with the others. The static constructor runs after all field initializers, so it is unaffected.

I will declare the new arrays `public static readonly`. The field holding the array can then never be pointed at a different array, though code that indexes it can still end up out of step if a named field is reassigned. Element assignment is still possible, but the named fields are the real storage and nothing here writes through the arrays. I leave `LinkArray` as it is, with no readonly. It is a public, non-readonly field today, and tightening it belongs to a separate decision about callers I have not reviewed.

I considered rewriting the instance properties (`ch1` through `ch8`, `ch_out1` and so on) to read from the arrays. That would only shuffle code around, because each getter already returns one named static, and the bindings depend on those property names. They stay exactly as they are.

I also considered going further and replacing the named fields with the arrays as the single source. That would break every `QuanJu.CH4`, `QuanJu.CH3_DEQ` and `QuanJu.CH5.GainInput = data` style access across the receive handlers and link code. The named fields must remain and must be the same objects. The arrays are built from them, so `InputArray[3]` and `QuanJu.CH4` are literally the same reference, and so are `DEQArray[5]` and `QuanJu.CH6_DEQ`.

For the helper, the behaviour has to match the current loops exactly. Today `InputTD` 4 produces an array of length 4, each element a fresh `EQ_Math(32)`, and it replaces whatever was there before. With the helper, `NewEqModels(4, TongDao_EQBands)` returns the same thing: length 4, four new 32-band models. For a negative count such as -1, the current code computes `Math.Max(-1, 0)` and gets an empty array with no loop iterations. The helper keeps the same `Math.Max` call and also returns an empty array. A count of 0 gives an empty array in both versions. Input and output are still assigned in the same order, input first and then output.

The comment in `setBasicDevice` says "Math.Max turns a negative count into an empty array". That stays true, but the `Math.Max` now lives in the helper, so I will reword the comment to point there. The example about InputTD 4 remains accurate. The helper's doc comment will also state the negative-count behaviour, since a reader of the helper alone should not need to go back to the caller to learn it.

For `ResetInputState`, the loop visits the same eight objects in the same order, CH1 to CH8. It calls `ClearValue` for `SignalStateProperty` and `SignalValueProperty` on each, just as now. The comment noting that outputs and CH_link_in are not touched is still correct; I will only adjust it to mention the array it walks. CH_link_in is a `Channels` constructed with 0 and was never part of the inline list. It is also left out of `InputArray`, so it is still not reset. One small difference comes for free: the reset no longer allocates a new eight-element array on every call.

I also need to mend the doc comment on the input channel block. It currently says `ResetInputState` walks CH1 through CH8. It should now say that `InputArray` lists them in order and that `ResetInputState` walks that array. The output block comment says outputs are "numbered 1–8 in the same way as the inputs", and the DEQ comment says "numbered 1–8". Both remain true without changes.

Nothing visible to callers changes apart from the three new public arrays. Every existing field keeps its name, type, initial object and order. The `Basic1` property copies in `setBasicDevice` are untouched, as are the first-call window creation guarded by `inputWindow == null` and the choice of `outputEQWindow`. No protocol value or no-reply marker is involved.

A test should check that for every i from 0 to 7, `InputArray[i]` is the same reference as the corresponding named field, and the same for outputs and DEQ. A null there would reveal an ordering mistake at once. It should call `setBasicDevice` with InputTD 4 and OutputTD 2 and check the array lengths and that each element is a distinct non-null model. It should repeat that with a negative OutputTD and expect an empty output array. After setting `SignalStateProperty` on CH1 and CH8, a call to `ResetInputState` should bring both back to their metadata defaults while leaving an output channel untouched.

@@ -68,8 +68,8 @@
         public static Basic Basic1 = new Basic();
 
         /// <summary>
-        /// Input channels are numbered 1–8 through their constructors; ResetInputState walks CH1
-        /// through CH8.
+        /// Input channels are numbered 1–8 through their constructors; InputArray below lists CH1
+        /// through CH8 in order, and ResetInputState walks that array.
         /// </summary>
         public static Channels CH1 = new Channels(1);
         public static Channels CH2 = new Channels(2);
@@ -79,6 +79,11 @@
         public static Channels CH6 = new Channels(6);
         public static Channels CH7 = new Channels(7);
         public static Channels CH8 = new Channels(8);
+        /// <summary>
+        /// Input channels by 0-based channel number, CH1 at index 0. Static initializers run in
+        /// textual order, so this must stay below CH1 through CH8, or it would hold nulls.
+        /// </summary>
+        public static readonly Channels[] InputArray = { CH1, CH2, CH3, CH4, CH5, CH6, CH7, CH8 };
 
         /// <summary>
         /// Output channels are numbered 1–8 in the same way as the inputs.
@@ -91,6 +96,11 @@
         public static Channels_out CH_out6 = new Channels_out(6);
         public static Channels_out CH_out7 = new Channels_out(7);
         public static Channels_out CH_out8 = new Channels_out(8);
+        /// <summary>
+        /// Output channels by 0-based channel number, CH_out1 at index 0. Must stay below
+        /// CH_out1 through CH_out8 for the same textual-order reason as InputArray.
+        /// </summary>
+        public static readonly Channels_out[] OutputArray = { CH_out1, CH_out2, CH_out3, CH_out4, CH_out5, CH_out6, CH_out7, CH_out8 };
 
         /// <summary>
         /// 链接时各通道的属性绑定到这两个对象，由LinkFunction设置它们的值。
@@ -110,6 +120,11 @@
         public static DEQ_CH CH6_DEQ = new DEQ_CH(6);
         public static DEQ_CH CH7_DEQ = new DEQ_CH(7);
         public static DEQ_CH CH8_DEQ = new DEQ_CH(8);
+        /// <summary>
+        /// DEQ objects by 0-based channel number, CH1_DEQ at index 0. Must stay below
+        /// CH1_DEQ through CH8_DEQ for the same textual-order reason as InputArray.
+        /// </summary>
+        public static readonly DEQ_CH[] DEQArray = { CH1_DEQ, CH2_DEQ, CH3_DEQ, CH4_DEQ, CH5_DEQ, CH6_DEQ, CH7_DEQ, CH8_DEQ };
 
         /// <summary>
         /// 400_100设备的反馈旁路
@@ -284,6 +299,25 @@
             inEQ_Copydata.f_CH_bypass.bypass_datas = 110;
             outEQ_Copydata.f_CH_bypass.bypass_datas = 110;
             DEQ_Copydata.filter_Knee.filter_Knee = 120;
+        }
+
+        /// <summary>
+        /// Band count of each per-channel model in All_eq_math_input and All_eq_math_output.
+        /// </summary>
+        private const int TongDao_EQBands = 32;
+
+        /// <summary>
+        /// Builds count new EQ models with the given number of bands each. A negative count gives
+        /// an empty array, through Math.Max.
+        /// </summary>
+        private static EQ_Math[] NewEqModels(int count, int bands)
+        {
+            EQ_Math[] models = new EQ_Math[Math.Max(count, 0)];
+            for (int i = 0; i < models.Length; i++)
+            {
+                models[i] = new EQ_Math(bands);
+            }
+            return models;
         }
 
         /// <summary>
@@ -307,18 +341,10 @@
             Basic1.LineMode = device.LineMode;
             Basic1.ConnectionState = device.Online;
 
-            // Math.Max turns a negative count into an empty array. For example, InputTD 4 gives
-            // four new 32-band models, replacing any earlier ones.
-            All_eq_math_input = new EQ_Math[Math.Max(device.InputTD, 0)];
-            for (int i = 0; i < All_eq_math_input.Length; i++)
-            {
-                All_eq_math_input[i] = new EQ_Math(32);
-            }
-            All_eq_math_output = new EQ_Math[Math.Max(device.OutputTD, 0)];
-            for (int i = 0; i < All_eq_math_output.Length; i++)
-            {
-                All_eq_math_output[i] = new EQ_Math(32);
-            }
+            // Math.Max in NewEqModels turns a negative count into an empty array. For example,
+            // InputTD 4 gives four new 32-band models, replacing any earlier ones.
+            All_eq_math_input = NewEqModels(device.InputTD, TongDao_EQBands);
+            All_eq_math_output = NewEqModels(device.OutputTD, TongDao_EQBands);
 
             // inputWindow serves as the first-call flag, because all the models, pages and windows
             // in this block are created together.
@@ -349,9 +375,9 @@
         /// </summary>
         public static void ResetInputState()
         {
-            // Only the input channels are reset; output channels and CH_link_in keep their values.
-            Channels[] inputs = { CH1, CH2, CH3, CH4, CH5, CH6, CH7, CH8 };
-            foreach (Channels ch in inputs)
+            // Only the input channels in InputArray are reset; output channels and CH_link_in keep
+            // their values.
+            foreach (Channels ch in InputArray)
             {
                 // ClearValue removes the local value, so the property falls back to its metadata
                 // default or any other value source.
